The Debit, Credit, AmountExpired and AmountToPay amounts in a reminder file are read according to the regional settings of the PC that runs the import. On a machine that uses a decimal comma, "12.50" is read as 1250. On a machine that uses a decimal dot, "1,234.56" fails and becomes 0. The totals shown and sent to clients then depend on where the import runs.

The amounts should give the same value on every machine. "12.50" and "12,50" should both mean 12.5, and "1,234.56" and "1.234,56" should both mean 1234.56. A single separator stays a decimal separator, as it is on dot-culture machines today. Text that is not a number still counts as 0.

Right now `ReadXML` reads `NumberDecimalSeparator` from the current thread's culture into `stDecimalsep`. It uses that value to choose how the four amount fields are parsed. If the separator is ".", every comma in the text is turned into a dot and the result goes to `double.TryParse(string, out double)`. Otherwise the raw text goes to the same overload. That overload uses the current culture and allows both decimals and thousands separators. So the meaning of an amount depends on the machine, not on the file.

This gives wrong values in two ways. Take a comma-decimal culture and the text "12.50". The dot is that culture's group separator, and `TryParse` does not check where group separators sit, so it accepts the text as 1250. Nothing signals a failure, and the wrong amount goes straight into `StInvoiceDebit` or `StInvoiceAmountToPay`. Now take a dot-decimal culture and "1,234.56". The comma replacement turns it into "1.234.56", which does not parse, so `TryParse` writes 0. The invoice then quietly adds nothing to the client's totals. Cultures whose decimal separator is neither a dot nor a comma fall into the else branch, so a plain "12.50" fails there too.

The same five-line block appears in the Debit, Credit, AmountExpired and AmountToPay cases. The Debit case says so in its comment. Fixing it once in a shared place means all four fields behave the same and cannot drift apart. I will add a private static helper next to `ReadXML` that takes the element text and returns a double. Each of the four cases then becomes a single assignment.

The helper has to make sense of the separators itself instead of relying on a culture. First it removes characters that can only be grouping: ordinary spaces, the no-break space, the narrow no-break space and the apostrophe. Then it looks at the last comma and the last dot. If both appear, whichever comes last is the decimal separator and the other is grouping. It removes the grouping character and makes the decimal one a dot. If only commas appear, one comma is decimal and several commas mean grouping. If only dots appear, one dot is already correct and several dots mean grouping. The cleaned text is then parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators, so anything the cleanup did not resolve fails instead of being read wrongly.

Reading a single comma as decimal matters for compatibility. On a dot-culture machine today "12,50" becomes 12.5 and "1,234" becomes 1.234. A comma-culture machine reads those the same way. Keeping that rule means amounts that parse consistently today keep their values. Only the cases where the machines disagreed, or where parsing failed, change.

Here is how some inputs come out before and after. The text "12.50" on a comma-culture machine gives 1250 today and 12.5 afterwards. The text "1,234.56" on a dot-culture machine gives 0 today, because "1.234.56" is rejected, and 1234.56 afterwards. The text "1.234,56" gives 1234.56 afterwards on any machine. On a dot-culture machine today it becomes "1.234.56" and fails. The text "12,50" gives 12.5 both before and after on either kind of machine. "-7,5" becomes -7.5, and "1 234,56" with spaces becomes 1234.56.

Some text should still fail. "1.234,5,6" has a comma as its last separator, so the dots are removed and the commas become dots. That leaves "1234.5.6", which the invariant parse rejects, so the helper returns 0. The reverse mix "1,234.5.6" is rejected in the same way. An empty element or text that is only white space returns 0 straight away. That matches today, where `TryParse` on empty text writes 0. Letters or other garbage fail the final parse and also give 0, so the stInvoice summary saying failed values become 0 stays true.

I also looked at parsing with `CultureInfo.InvariantCulture` and the default styles, which keep thousands separators allowed. That is simpler, but "12,50" would then parse as 1250 on every machine. The existing comma replacement shows that decimal commas are expected in these files, so that would be a regression. Another option is to try the current culture first and fall back to invariant. That keeps the machine dependence, because "12.50" succeeds wrongly on a comma culture before any fallback runs. Working out the separators from the text itself is the only approach here that gives the same answer everywhere.

Once the four cases call the helper, `stDecimalsep` has no readers. I will replace it and the comment above it with a short comment saying that amounts are parsed without depending on the machine's culture. The scratch variable `doubleNumbers` also has no readers, so its declaration goes. The comment above the scratch variables stays accurate for the int, long and bool parses that still use them. I will add a sentence saying the amounts no longer go through those scratch variables. The long comment in the Debit case describes the old culture-based branch, so it has to be rewritten, and the comment about `doubleNumbers` being 0 after a failure goes as well.

The helper needs `CultureInfo` and `NumberStyles`, so `System.Globalization` has to be imported. I am leaving `System.Threading` alone even though `ReadXML` no longer uses it. Removing imports is not part of this fix.

Other things stay as they are. Days, ReminderNbr and Tickoff are still parsed as integers, and Paid and DirectDebit as booleans, exactly as before. The Invoices table still gets doubles in its Debit, Credit, AmountExpired and AmountToPay columns. The totals step probably still sums AmountToPay and AmountExpired per ClientCode as it does now. The difference is that it now receives the right inputs. The form that filters reminders and invoices by ClientCode sees the same columns and types, just correct amounts.

The existing tests expect 120.75 and 10.25 for the first reminder. Dot-culture machines already parse plain decimal amounts like those, and the new rules give the same values for them, so those expectations should still hold. New tests should set the thread culture before calling `ReadXML`. With a comma-decimal culture such as de-DE, an AmountToPay of "12.50" must give 12.5 and not 1250. With en-US, "1,234.56" must give 1234.56 and not 0. A run with "12,50" and "1.234,56" should give 12.5 and 1234.56 under both cultures. A file containing "1.234,5,6" or "abc" should still leave 0 in the invoice row.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using System.Threading;
@@ -361,9 +362,9 @@
             m_dictCompany = new Dictionary<int, stCompany>();
             m_dictCompany.Clear();
 
-            // The decimal separator of the current thread's culture decides below how the Debit,
-            // Credit and amount values are parsed.
-            string stDecimalsep = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // The Debit, Credit and amount values are parsed by ParseAmount below, which reads the
+            // separators from the text itself, so the result does not depend on the culture of the
+            // machine running the import.
 
             //First Get-XML Company root attributes and load them to class
             stCompany stcCompanyAttributes = new stCompany();
@@ -494,10 +495,10 @@
                                         // These scratch variables are reused across the switch
                                         // cases. Each TryParse overwrites its out value, writing 0
                                         // or false on failure, so a bad entry never inherits the
-                                        // previous field's number.
+                                        // previous field's number. Amounts go through ParseAmount
+                                        // and need no scratch variable.
                                         int intInvoiceLine = 0;
                                         long longInvoiceTickoff = 0;
-                                        double doubleNumbers = 0;
                                         bool boolStatus = false;
 
                                         //Read RemindedInvoice "RemindedInvoice_Nbr" attribute
@@ -537,28 +538,14 @@
                                                     stInvoiceAttributes.StInvoiceDescription = w.InnerText;
                                                     break;
                                                 case "Debit":
-                                                    // When the culture uses a dot, commas become dots
-                                                    // first, so "12,50" parses as 12.5. In other
-                                                    // cultures the text is parsed as it stands under the
-                                                    // current culture's rules. The same pattern repeats
-                                                    // for Credit, AmountExpired and AmountToPay.
-                                                    if (stDecimalsep == ".")
-                                                        double.TryParse(w.InnerText.Replace(",", "."), out doubleNumbers);
-                                                    else
-                                                        double.TryParse(w.InnerText, out doubleNumbers);
-
-                                                    // doubleNumbers is 0 here when the text could not be
-                                                    // parsed, because TryParse resets its out value on
-                                                    // failure.
-                                                    stInvoiceAttributes.StInvoiceDebit = doubleNumbers;
+                                                    // ParseAmount gives the same value on every machine:
+                                                    // "12.50" and "12,50" are both 12.5, and text that is
+                                                    // not a number gives 0. Credit, AmountExpired and
+                                                    // AmountToPay are parsed the same way.
+                                                    stInvoiceAttributes.StInvoiceDebit = ParseAmount(w.InnerText);
                                                     break;
                                                 case "Credit":
-                                                    if (stDecimalsep == ".")
-                                                        double.TryParse(w.InnerText.Replace(",", "."), out doubleNumbers);
-                                                    else
-                                                        double.TryParse(w.InnerText, out doubleNumbers);
-
-                                                    stInvoiceAttributes.StInvoiceCredit = doubleNumbers;
+                                                    stInvoiceAttributes.StInvoiceCredit = ParseAmount(w.InnerText);
                                                     break;
                                                 case "Currency":
                                                     stInvoiceAttributes.StInvoiceCurrency = w.InnerText;
@@ -582,20 +569,10 @@
                                                     stInvoiceAttributes.StInvoiceTickoff = longInvoiceTickoff;
                                                     break;
                                                 case "AmountExpired":
-                                                    if (stDecimalsep == ".")
-                                                        double.TryParse(w.InnerText.Replace(",", "."), out doubleNumbers);
-                                                    else
-                                                        double.TryParse(w.InnerText, out doubleNumbers);
-
-                                                    stInvoiceAttributes.StInvoiceAmountExpired = doubleNumbers;
+                                                    stInvoiceAttributes.StInvoiceAmountExpired = ParseAmount(w.InnerText);
                                                     break;
                                                 case "AmountToPay":
-                                                    if (stDecimalsep == ".")
-                                                        double.TryParse(w.InnerText.Replace(",", "."), out doubleNumbers);
-                                                    else
-                                                        double.TryParse(w.InnerText, out doubleNumbers);
-
-                                                    stInvoiceAttributes.StInvoiceAmountToPay = doubleNumbers;
+                                                    stInvoiceAttributes.StInvoiceAmountToPay = ParseAmount(w.InnerText);
                                                     break;
                                                 case "Paid":
                                                     // bool.TryParse accepts only true or false, ignoring
@@ -623,6 +600,61 @@
                     m_dictReminders.Add(m_dictReminders.Count + 1, stReminderAttributes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses an amount from the XML without depending on the current culture. Blanks and
+        /// apostrophes are treated as thousands separators and dropped. When both a comma and a
+        /// dot appear, the one that comes last is the decimal separator and the other groups
+        /// thousands. A single comma or dot on its own is the decimal separator, while the same
+        /// character appearing several times only groups thousands. Examples: "12,50" and
+        /// "12.50" give 12.5, "1.234,56" and "1,234.56" give 1234.56, "1,234,567" gives 1234567.
+        /// Empty or unparseable text gives 0.
+        /// </summary>
+        private static double ParseAmount(string strText)
+        {
+            double doubleValue = 0;
+
+            if (string.IsNullOrWhiteSpace(strText))
+                return 0;
+
+            // Remove characters that can only be thousands separators
+            string strClean = strText.Trim()
+                .Replace(" ", "")
+                .Replace("\u00A0", "")
+                .Replace("\u202F", "")
+                .Replace("'", "");
+
+            int intLastComma = strClean.LastIndexOf(',');
+            int intLastDot = strClean.LastIndexOf('.');
+
+            if (intLastComma >= 0 && intLastDot >= 0)
+            {
+                // Both present: the last one is the decimal separator, the other groups thousands
+                if (intLastComma > intLastDot)
+                    strClean = strClean.Replace(".", "").Replace(",", ".");
+                else
+                    strClean = strClean.Replace(",", "");
+            }
+            else if (intLastComma >= 0)
+            {
+                // Only commas: a single comma is decimal, several commas group thousands
+                if (strClean.IndexOf(',') == intLastComma)
+                    strClean = strClean.Replace(",", ".");
+                else
+                    strClean = strClean.Replace(",", "");
+            }
+            else if (intLastDot >= 0 && strClean.IndexOf('.') != intLastDot)
+            {
+                // Several dots can only group thousands
+                strClean = strClean.Replace(".", "");
+            }
+
+            // Anything left unresolved (e.g. two decimal separators) fails here and counts as 0
+            if (!double.TryParse(strClean, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                doubleValue = 0;
+
+            return doubleValue;
         }
 
         /// <summary>
